Touch presses and their releases can reach the car unpaired. If the game is paused, or reaches GameOver, while the mid button or a long press is held, the release is thrown away and the car can stay stuck in its pressed state. If the beginner guide swallows the start of a mid press, the release still goes to the car, which then sees an end with no start. Every release should go to the car that actually got the matching press, and a release whose press never reached a car should be dropped.

Today the mid press and the long press are handled as two independent halves. `onSceneScreenMid_Begin` first lets the guide take the event when `GuidTipsManager.Instance.isTipsing` is true. Otherwise it drops the event when `GameManager.Instance.IsPause` is set or `Status >= GameStatus.GameOver`, and only then calls `playerController.onSceneScreenMid_Begin()`. `onSceneScreenMid_End` has no guide check, but it has the same pause and game-over gate before calling `playerController.onSceneScreenMid_End()`. `onScenePressOn` and `onScenePressUp` are gated by pause alone. Each half decides on its own, from the state at the moment it fires, whether the car hears about it.

That is the cause of the problem. Whether a release should reach the car does not depend on the current state of the game. It depends on whether the matching press reached the car. The present checks ask the wrong question, so the pairs come apart in both directions.

Two concrete cases show this. In the first, the player holds the mid button during normal play, so Begin passes every check and the car gets `onSceneScreenMid_Begin`. The player then pauses, or the race ends, and lets go. `onSceneScreenMid_End` sees `IsPause` true, or a status at or past `GameOver`, and returns. The car never gets its end call and keeps whatever pressed state Begin put it in. The same happens to `onScenePressUp` when the game is paused mid-hold. In the second case, a tip sequence is running when the mid button goes down, so Begin goes to `GuidTipsManager.Instance.onMid()` and the car hears nothing. The tips finish while the finger is still down. Then End arrives, the game is neither paused nor over, and the car gets `onSceneScreenMid_End` with no Begin before it. The doc comment on End even states the asymmetry: the guide only intercepts the start of a mid press.

The fix I want is to remember, at press time, which controller actually received the press, and to make the release depend only on that. I will add two fields next to `_playerController`, `_midPressTarget` and `_pressTarget`. When Begin or PressOn gets through every gate, the field is set to the controller and the call goes to it. On release, the field is read and cleared. If it was null, nothing happens. Otherwise the end call goes to that stored controller, whatever the pause, game-over or guide state is now.

I am storing the controller rather than a plain bool on purpose. The `playerController` getter refetches from `SelectCarManager.Instance.CurPlayerController` once its cached reference compares equal to null. So it is possible for the controller that received the press and the one the getter returns at release time to differ. A release is meant to undo the press on the car that got it, so it has to go to that car. Storing the reference also covers a target that is destroyed between press and release. `PlayerController` is probably a `MonoBehaviour`, so Unity's overloaded `==` makes a destroyed target compare equal to null, and the release is then simply skipped instead of calling into a dead object.

Another fix the code suggests is to copy the guide check into End, so that End also goes to `GuidTipsManager` while tips are showing. That would fix only the second case, and only when the tips are still running at release time. It does nothing for pause or game over, and it would route a release to the guide even when the guide never saw the press. Relaxing the gates on End, so it ignores pause, would fix the first case but still send orphan releases to the car. Only pairing on the actual recipient fixes both directions.

I am deliberately leaving the press-side gates alone. Begin still defers to the guide and still respects pause and game over. PressOn is still blocked only by pause, which keeps its existing behaviour of not being stopped by game-over status. Only the release side changes. A release now bypasses the gates when its press was delivered, and is dropped when its press was not. The doc comments on End and on the press pair state the old rules, so both have to be rewritten to describe the pairing. I will also add a short comment on the new fields, in the file's own language for such notes.

For edge cases, two Begins without an End in between just overwrite the stored target, and the single End that follows goes to the latest one. An End with nothing stored is a no-op, which is exactly the orphan case. If `PressOn` is fired repeatedly while a finger is held, each call re-stores the same controller, and the one `PressUp` still delivers once. After a release is handled the field is null again, so a second stray release does nothing.

Running the examples through the new code: holding mid, pausing and releasing now gives Begin to the car, which stores the target, and then End to the same car during the pause. The car's pressed state is cleared. Starting a mid press while tips are showing gives Begin to the guide with no target stored, and the later End finds null and returns, so the car sees neither half. Before, the car saw an unmatched End.

There is one behavioural difference callers will notice. A release can now reach the car while the game is paused, and a mid release while it is over, and previously they could not. Ending a held action should be harmless in those states, and far safer than leaving it stuck. Start-of-action events remain fully gated, so pausing still cannot make the car begin anything. `InputManager` just constructs `GameInput` with no arguments, and nothing about construction or the overridden method signatures changes.

A test should press mid, set `IsPause`, release, and check that the controller's `onSceneScreenMid_End` was called exactly once. The same test should cover a status of `GameOver` instead of pause, and the long-press pair under pause. Another should set `isTipsing` before Begin, clear it, release, and check that the controller received no end call. A third should check that a second release after a delivered one is ignored.

@@ -10,6 +10,9 @@
 public class GameInput : InputBase
 {
     PlayerController _playerController;
+    // 记录实际收到按下的车，抬起时只发给它，保证按下/抬起成对
+    PlayerController _midPressTarget;
+    PlayerController _pressTarget;
     /// <summary>
     /// Fetches the current player controller from SelectCarManager on first use and keeps it. A
     /// different controller is only picked up once the cached reference compares equal to null.
@@ -55,21 +58,25 @@
             return;
         }
 
-        playerController.onSceneScreenMid_Begin();
+        _midPressTarget = playerController;
+        _midPressTarget.onSceneScreenMid_Begin();
     }
 
     /// <summary>
-    /// There is no guide check here, so a release reaches the car unless the game is paused or
-    /// over; the guide only intercepts the start of a mid press.
+    /// A release is delivered only when the matching mid press reached a car, and it then goes to
+    /// that same car even if the game has since been paused, ended or handed to the guide, so the
+    /// car is never left holding a press. A release whose press the guide swallowed is dropped.
     /// </summary>
     public override void onSceneScreenMid_End()
     {
-        if (GameManager.Instance.IsPause || GameManager.Instance.Status >= GameStatus.GameOver)
+        PlayerController target = _midPressTarget;
+        _midPressTarget = null;
+        if (target == null)
         {
             return;
         }
 
-        playerController.onSceneScreenMid_End();
+        target.onSceneScreenMid_End();
     }
 
     public override void onSceneScreenRight()
@@ -105,8 +112,7 @@
     }
 
     /// <summary>
-    /// Press events are blocked only by pause, not by game-over status, unlike the screen actions
-    /// above.
+    /// A press is blocked only by pause, not by game-over status, unlike the screen actions above.
     /// </summary>
     public override void onScenePressOn()
     {
@@ -115,16 +121,23 @@
             return;
         }
 
-        playerController.onScenePressOn();
+        _pressTarget = playerController;
+        _pressTarget.onScenePressOn();
     }
 
+    /// <summary>
+    /// Like the mid release, this goes to the car that received the press, even while paused, and
+    /// is dropped when no press reached a car.
+    /// </summary>
     public override void onScenePressUp()
     {
-        if (GameManager.Instance.IsPause)
+        PlayerController target = _pressTarget;
+        _pressTarget = null;
+        if (target == null)
         {
             return;
         }
 
-        playerController.onScenePressUp();
+        target.onScenePressUp();
     }
 }
